Department users are synchronised as if groups were only one level deep. When users come from group membership, a member that is itself a security group is silently ignored, so everyone who belongs to the department through it is missing. Exclusion has the same gap in both user sources: someone in a group that is nested inside an excluded group is still imported. Nested groups that are not departments themselves should contribute their users, and an excluded group should keep out everyone belonging to it at any depth. Circular memberships must not hang the sync. Nested distribution groups remain separate departments.

GetDepartmentUsers treats membership as flat in two places. Without UseOU it reads the member values of the department's group, binds each one, and keeps only objects that are user and person but not computer. The comment above that test says plainly that nested groups are skipped. The exclusion check then binds each group in the user's own memberOf and compares its GUID with excludedGroups, and never asks which groups those groups belong to.

In the directory, membership is transitive. An administrator who puts a security group into a department's group expects its people to be in the department, and one who excludes a group expects everyone under it to be gone. Neither expectation holds past the first level, and neither failure is reported: the first leaves people out of the result, the second lets people in.

Take a department group with members CN=U1 and CN=S, where S has groupType -2147483646 and a single member CN=U2. Today childrenGuids holds U1 and S, S fails the class test, and the result is one user. With the new loop S is recognised as a nested group, its members join the same list, childrenGuids becomes U1, S, U2, and both enabled users are returned.

For exclusion, take CN=U3 whose memberOf holds only CN=G1, while G1 is a member of CN=E and E's GUID is in excludedGroups. The present check binds G1, finds its GUID is not in the list, and keeps U3. The new check reads G1, sees it is not excluded, queues its parent E, reads E and drops U3. The same answer comes out in both modes, since both call the same check.

Not every nested group should be folded in. The member walk that builds departments keeps groups whose groupType is one of "2", "4" or "8", so such a group is a department with its own employees. Folding its users into the parent as well would list them twice across the structure. I therefore expand only groups whose type is outside DistributionGroupTypeIds, and that holds at every depth: a distribution group found inside a nested security group is not expanded either.

For collecting members I prefer extending the existing list to recursing. The loop already walks a list of DNs free of duplicates, so a nested group can simply append the members that are not yet queued. That forces one change of form: a foreach over a List throws once the list is modified, so the loop has to go by index. The benefit is that direct members keep their present order at the front, and users found through nesting follow them.

The duplicate check also ends circular membership. If S contains T and T contains S, S is queued once, T is queued once, and reading T offers S again, which the set refuses. A user who is both a direct member and a member of S is likewise returned once, because both routes give the same DN. I move the duplicate test from List.Contains to a HashSet, since expanded groups can make this list much longer.

Going upwards for exclusion needs its own protection against cycles, so every user gets a fresh set of visited groups and a queue that starts with the user's direct groups. The search stops at the first excluded group. Direct groups are examined before their parents, so a user who is directly in an excluded group is still recognised at the first level.

Following parents naively would multiply the directory binds, because the present code already binds every group of every user anew. I keep what has been read in a dictionary that lives for one GetDepartmentUsers call. Remembering a finished yes or no per group is tempting but wrong when groups form a cycle: a group examined while its partner is still unresolved could be stored as not excluded too early. So I remember only facts, whether the group itself is excluded and which groups it belongs to, and work out the answer for each user from those.

Failures keep their present meaning. The current check ignores a group that cannot be bound or has no objectguid, and the new loading step returns null in that case and the search moves on. I do not store such a failure, so the next user in that group causes another attempt, as happens now. Otherwise one brief error would switch off an exclusion for a whole department.

Reading the members of a nested group is different. It happens inside the existing try whose catch rethrows, so an error there ends the call just as an error on a direct member does. I want that, because a department that loads only partly would probably look to the later sync steps like one that people have left.

When excludedGroups is null or empty, the new check returns before touching memberOf, so no group is bound for it, just as today. The directory sync controller passes an empty list in one of its calls for the structure, but that call does not ask for users, so it does not reach this check. An excluded nested group is also not expanded, which avoids binding members who would all be rejected afterwards.

The visible consequence should be stated openly. In group mode departments can gain users. In both modes users can disappear if an excluded group sits somewhere above them, and if the department's own group is nested in an excluded group, all users who are its members go. That follows from exclusion at any depth, but someone with a broad group in the filter will notice it. A user's primary group is normally absent from memberOf, and that limit remains.

Tests should pin down the two examples above, plus a user who is both direct and nested and must appear once, a cycle between two security groups in each direction, and a nested group of type "2" whose users must not show up in the parent. One further case is worth having: G1 belongs to both G2 and E, and G2 belongs back to G1. Members of G1 and of G2 must both be dropped when E is excluded, whichever user comes first, since that is where a stored verdict would go wrong.

@@ -4,9 +4,10 @@
  * and from objects found by a search under it. Each one is appended, with its depth and parent, to
  * a shared flat list that BuildTree can fold into Children lists. A department's users come either
  * from the group's member attribute or from a user search under the entry, depending on
- * profile.UseOU. They are mapped through profile field templates that ParseFieldTemplate expands,
- * and GUIDs in excludedGroups prune matching departments and any user whose memberOf contains
- * them.
+ * profile.UseOU. In group mode the users of nested groups that are not departments themselves are
+ * included as well. Users are mapped through profile field templates that ParseFieldTemplate
+ * expands, and GUIDs in excludedGroups prune matching departments and any user who belongs to
+ * them, directly or through nested groups.
  */
 using System.IO;
 using System;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Compared as text with the groupType value that ParseFieldTemplate reads, so only an exact
     /// match such as "4" counts; a missing groupType expands to an empty string and never matches.
+    /// A group of these types is a department of its own, so its users are never folded into the
+    /// department whose group it is a member of.
     /// </summary>
     private static readonly string[] DistributionGroupTypeIds = { "2", "4", "8" };
 
@@ -41,6 +44,24 @@
     /// Поиск по Пользователям
     /// </summary>
     private const string UsersSearchFilter = "(&(objectClass=user)(objectClass=person)(!(objectClass=computer)))";
+
+    /// <summary>
+    /// What the exclusion check needs to know about one group. Only facts about the group itself
+    /// are held here, not whether some group above it is excluded, so the data stays right when
+    /// groups are members of each other.
+    /// </summary>
+    private sealed class GroupMembership
+    {
+        /// <summary>
+        /// True when the group's own GUID is in excludedGroups.
+        /// </summary>
+        public bool IsExcluded { get; set; }
+
+        /// <summary>
+        /// DNs of the groups this group is a direct member of.
+        /// </summary>
+        public List<string> ParentGroups { get; set; }
+    }
 
     /// <summary>
     /// Runs ActiveDirectoryService's async load synchronously: GetAwaiter().GetResult() blocks the
@@ -79,7 +100,9 @@
         var entryGuid = new Guid(entry.Properties["objectguid"].ByteValueArray[0]);
         #region childrenGroups
         // First source: this entry's member DNs, each bound on its own; members whose groupType is
-        // not one of DistributionGroupTypeIds, such as users, are skipped.
+        // not one of DistributionGroupTypeIds, such as users, are skipped. Groups of any other type
+        // are not departments either; in group mode GetDepartmentUsers takes their users into this
+        // department.
         if (entry.Properties["member"] != null)
         {
             foreach (var item in entry.Properties["member"].StringValueArray)
@@ -178,35 +201,28 @@
 
     /// <summary>
     /// Collects the enabled users of one department. Without UseOU the entry is treated as a group
-    /// and its member DNs are bound one by one; with UseOU a user search runs under the entry. In
-    /// both modes a user whose memberOf contains a group from excludedGroups is left out.
+    /// and its member DNs are bound one by one, and nested groups that are not departments
+    /// themselves contribute their members too; with UseOU a user search runs under the entry. In
+    /// both modes a user who belongs to a group from excludedGroups, directly or through other
+    /// groups, is left out.
     /// </summary>
     public static IEnumerable<ADDepartmentUser> GetDepartmentUsers(DirectoryEntry entry, string pathBegin, ADSyncProfile profile, List<Guid> excludedGroups)
     {
         var list = new List<ADDepartmentUser>();
+        // Groups read by the exclusion check during this call, by DN. Users of one department
+        // mostly share their groups, so each group is normally bound only once.
+        var knownGroups = new Dictionary<string, GroupMembership>();
 		 if (!profile.UseOU)
 		 {
 			 var childrenGuids = new List<string>();
-			 var filter = "member";
-			 // Only the first result is read, and its member values are gathered without
-			 // duplicates, so a DN listed twice yields one user.
-			 foreach (DirectoryEntry result in entry.SearcherDG("(objectClass=*)", 1, filter.Split(';')).Take(1))
+			 var queuedMembers = new HashSet<string>();
+			 AddGroupMembers(entry, childrenGuids, queuedMembers);
+
+			 // Nested groups append their members to childrenGuids while it is being walked, so
+			 // the loop goes by index; a foreach would throw after the first addition.
+			 for (var i = 0; i < childrenGuids.Count; i++)
 			 {
-				 if (result.Properties != null)
-				 {
-				 if (result.Properties[filter] != null)
-				 {
-				 foreach (var objectId in result.Properties[filter].StringValueArray)
-				 {
-					if (!childrenGuids.Contains(objectId.ToString()))
-						childrenGuids.Add(objectId.ToString());
-				 }
-				 }
-				 }
-			 }
-
-			 foreach (var child in childrenGuids)
-			 {
+				var child = childrenGuids[i];
 				try
 				{
 					if(child != null)
@@ -215,37 +231,20 @@
 						var childEntry = ActiveDirectoryHelper.GetDirectoryEntry(
 							newPath, profile);
 						// The same test as UsersSearchFilter applied to the bound object: user and
-						// person classes without computer. Nested groups and computer accounts
-						// among the members are therefore skipped.
+						// person classes without computer. Computer accounts among the members are
+						// therefore skipped.
 						if(childEntry.Properties["objectClass"].Size() > 0 && childEntry.Properties["objectClass"].StringValueArray.Contains("user") && childEntry.Properties["objectClass"].StringValueArray.Contains("person") && !childEntry.Properties["objectClass"].StringValueArray.Contains("computer"))
 						{
-							bool isChildExcludedGroup = false;
-							// Each memberOf group is bound to read its GUID, and groups that fail
-							// to bind or lack objectguid are ignored. The check is skipped
-							// entirely when excludedGroups is null or empty.
-							if(childEntry.Properties["memberOf"] != null && excludedGroups != null && excludedGroups.Count > 0)
-							{
-								foreach(object obj in childEntry.Properties["memberOf"].StringValueArray)
-								{
-									var newParentPath = $"LDAP://{profile.LDAPPathBegin}/{obj.ToString().Replace("/", "\\/")}";
-									try
-									{
-										var parentEntry = ActiveDirectoryHelper.GetDirectoryEntry(
-											newParentPath, profile);
-										if(excludedGroups != null && excludedGroups.Contains(new Guid(parentEntry.Properties["objectguid"].ByteValueArray[0])))
-											isChildExcludedGroup = true;
-									}
-									catch
-									{
-										
-									}
-								}
-							}
-							
-							// A user is dropped if any of its groups is excluded or its account is
-							// disabled.
-							if(!isChildExcludedGroup && !IsUserBlocked(childEntry))
+							// A user is dropped if any group it belongs to, at any depth, is
+							// excluded or its account is disabled.
+							if(!IsInExcludedGroup(childEntry, profile, excludedGroups, knownGroups) && !IsUserBlocked(childEntry))
 								list.Add(GetAdDepartmentUserByDirectoryEntry(childEntry, profile, newPath));
+						}
+						else if(IsNestedMemberGroup(childEntry, excludedGroups))
+						{
+							// Members that are already queued are not added again, so groups that
+							// contain each other do not keep the loop running.
+							AddGroupMembers(childEntry, childrenGuids, queuedMembers);
 						}
 						childEntry.Dispose();
 					}
@@ -264,26 +263,8 @@
             {
                 try
                 {
-                    bool isChildExcludedGroup = false;
-					// memberOf is null-checked here, as in the non-OU branch.
-					if(subEmployee.Properties["memberOf"] != null && excludedGroups != null && excludedGroups.Count > 0)
-					{
-						foreach(object obj in subEmployee.Properties["memberOf"].StringValueArray)
-						{
-							var newParentPath = $"LDAP://{profile.LDAPPathBegin}/{obj.ToString().Replace("/", "\\/")}";
-							try
-							{
-								var parentEntry = ActiveDirectoryHelper.GetDirectoryEntry(
-									newParentPath, profile);
-								if(excludedGroups.Contains(new Guid(parentEntry.Properties["objectguid"].ByteValueArray[0])))
-									isChildExcludedGroup = true;
-							}
-							catch
-							{
-										
-							}
-						}
-					}
+                    // The same check as in the non-OU branch, nested groups included.
+                    bool isChildExcludedGroup = IsInExcludedGroup(subEmployee, profile, excludedGroups, knownGroups);
 
 					// Any exception while building one user drops only that user and the loop goes
 					// on.
@@ -482,6 +463,123 @@
 
     #region Private
 
+    /// <summary>
+    /// Appends the member DNs of a group to members, leaving out those already in queuedMembers, so
+    /// a DN listed twice or reached through several groups yields one user. Only the first search
+    /// result is read.
+    /// </summary>
+    private static void AddGroupMembers(DirectoryEntry groupEntry, List<string> members, HashSet<string> queuedMembers)
+    {
+        var filter = "member";
+        foreach (DirectoryEntry result in groupEntry.SearcherDG("(objectClass=*)", 1, filter.Split(';')).Take(1))
+        {
+            if (result.Properties == null || result.Properties[filter] == null)
+                continue;
+
+            foreach (var objectId in result.Properties[filter].StringValueArray)
+            {
+                var memberDn = objectId.ToString();
+                if (queuedMembers.Add(memberDn))
+                    members.Add(memberDn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a department member is a group whose users belong to that department. Groups
+    /// listed in DistributionGroupTypeIds are departments of their own and give false, and so does
+    /// a group from excludedGroups, whose users would all be left out anyway.
+    /// </summary>
+    private static bool IsNestedMemberGroup(DirectoryEntry memberEntry, List<Guid> excludedGroups)
+    {
+        if (memberEntry.Properties["objectClass"].Size() == 0 || !memberEntry.Properties["objectClass"].StringValueArray.Contains("group"))
+            return false;
+
+        if (DistributionGroupTypeIds.Contains(ParseFieldTemplate("{groupType}", memberEntry)))
+            return false;
+
+        return excludedGroups == null || !excludedGroups.Contains(new Guid(memberEntry.Properties["objectguid"].ByteValueArray[0]));
+    }
+
+    /// <summary>
+    /// Walks from the user's memberOf groups up through the groups they are members of, nearest
+    /// first, and returns true at the first one found in excludedGroups. Each group is visited once
+    /// per user, so circular membership ends the walk. Nothing is bound when excludedGroups is null
+    /// or empty. Groups read on the way are kept in knownGroups for the next users.
+    /// </summary>
+    private static bool IsInExcludedGroup(DirectoryEntry userEntry, ADSyncProfile profile, List<Guid> excludedGroups, Dictionary<string, GroupMembership> knownGroups)
+    {
+        if (excludedGroups == null || excludedGroups.Count == 0)
+            return false;
+
+        var visitedGroups = new HashSet<string>();
+        var pendingGroups = new Queue<string>(GetParentGroups(userEntry));
+        while (pendingGroups.Count > 0)
+        {
+            var groupDn = pendingGroups.Dequeue();
+            if (!visitedGroups.Add(groupDn))
+                continue;
+
+            if (!knownGroups.TryGetValue(groupDn, out var membership))
+            {
+                membership = LoadGroupMembership(groupDn, profile, excludedGroups);
+                // A group that could not be read is ignored for this user only; it is not
+                // remembered, so the next user tries it again.
+                if (membership == null)
+                    continue;
+
+                knownGroups.Add(groupDn, membership);
+            }
+
+            if (membership.IsExcluded)
+                return true;
+
+            foreach (var parentGroup in membership.ParentGroups)
+                pendingGroups.Enqueue(parentGroup);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Binds a group by its DN and reads its GUID and its own memberOf. Returns null when the group
+    /// fails to bind or lacks objectguid.
+    /// </summary>
+    private static GroupMembership LoadGroupMembership(string groupDn, ADSyncProfile profile, List<Guid> excludedGroups)
+    {
+        try
+        {
+            var groupEntry = ActiveDirectoryHelper.GetDirectoryEntry(
+                $"LDAP://{profile.LDAPPathBegin}/{groupDn.Replace("/", "\\/")}", profile);
+            var membership = new GroupMembership
+            {
+                IsExcluded = excludedGroups.Contains(new Guid(groupEntry.Properties["objectguid"].ByteValueArray[0])),
+                ParentGroups = GetParentGroups(groupEntry)
+            };
+            groupEntry.Dispose();
+            return membership;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the DNs in the entry's memberOf, or an empty list when the attribute is absent.
+    /// </summary>
+    private static List<string> GetParentGroups(DirectoryEntry entry)
+    {
+        var parentGroups = new List<string>();
+        if (entry.Properties["memberOf"] != null)
+        {
+            foreach (object obj in entry.Properties["memberOf"].StringValueArray)
+                parentGroups.Add(obj.ToString());
+        }
+
+        return parentGroups;
+    }
+
     private static string DeleteIdFromName(this string name)
     {
         return name;
